The coordinate system code comparer treats a null code and an empty code as the same "no code" value, yet a hash set or a LINQ Distinct that uses it can keep both as separate entries. Missing codes should collapse into one entry there, whichever comes first. The hash of an empty code may change for this. Asking directly for the hash of null must still throw ArgumentNullException, and non-empty codes must hash as before.

Equals says that null and an empty string are one and the same "no code" value. GetHashCode rejects null and hands everything else, the empty string included, to the string's own GetHashCode. The closing comment there concludes that equal codes can never reach different hashes, because null throws. That conclusion is wrong for collections that accept null. HashSet and the LINQ set operators do not ask the comparer to hash a null element; they use 0 for it themselves. The empty string does go through the comparer and gets the framework's string hash, which is generally not 0. The two values then carry different hashes, and Equals is never consulted.

Take a HashSet<string> built with CodeEqualityComparer.Instance, to which I add null and then "". Today null is stored under 0 and "" is looked up under its string hash, so the second Add normally returns true and the set holds two entries. When the empty string hashes to 0, the second Add finds the null entry under the same hash, Equals gives true, and the set keeps one entry. The reverse order works the same way. A code such as "LL84" still gets exactly the value of its own GetHashCode, before and after.

I considered letting GetHashCode accept null, but that does not cure this: these collections never pass null to it, so the mismatch with the empty string stays. It would also drop the ArgumentNullException that the interface contract describes and that an existing test asserts. Making Equals tell null from empty would remove the mismatch too, but it changes what equality means, and both CoordinateSystem classes compare their Name through this comparer. Aligning the hash of the empty string with the value used for null is the narrowest change that makes the existing equality hold.

The visible side effect is that the hash of an empty code becomes 0, which also reaches a CoordinateSystem whose Name is empty, since those classes take their hash from here. String hashes are not meant to be stored or compared between processes, so I expect nobody to depend on the old number, though that is probably worth a quick check. A non-empty code that happens to hash to 0 only collides; Equals still separates it from a missing one. The comment about a dictionary lookup with a null key needs correcting as well, because Dictionary rejects a null key itself before any comparer is involved.

A test should add null and "" to a HashSet in both orders and expect a single entry, and do the same with Distinct. It should also pin that a non-empty code keeps the hash of the plain string, and that an empty and a non-empty code remain two entries. The existing assertion that GetHashCode(null) throws stays as it is and guards the direct call.

@@ -34,10 +34,14 @@
         /// <param name="csCodeA">The first string to compare.</param>
         /// <param name="csCodeB">The second string to compare.</param>
         /// <returns><b>true</b> if the specified strings are equal; otherwise, <b>false</b>.</returns>
+        /// <remarks>
+        /// A null string and an empty string are equal, as both stand for a missing code.
+        /// </remarks>
         public bool Equals(string csCodeA, string csCodeB)
         {
             // Null and empty codes count as the same "no code" value, so comparing null with an
-            // empty string gives true.
+            // empty string gives true. GetHashCode has to give the empty string a hash that
+            // agrees with this.
             bool indicatorA = String.IsNullOrEmpty(csCodeA);
             bool indicatorB = String.IsNullOrEmpty(csCodeB);
 
@@ -55,18 +59,30 @@
         /// Returns a hash code for the specified string.
         /// </summary>
         /// <param name="csCode">The string for which a hash code is to be returned.</param>
-        /// <returns>A hash code for the specified string.</returns>
+        /// <returns>
+        /// A hash code for the specified string. An empty string gives 0, the hash code that
+        /// hash sets and LINQ set operators use for a null element.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="csCode"/> is null.</exception>
         public int GetHashCode(string csCode)
         {
-            // This is stricter than Equals, which accepts null, so a dictionary lookup with a null
-            // key throws here.
+            // This is stricter than Equals, which accepts null. Collections that allow null
+            // elements do not pass them to the comparer, so only direct calls throw here.
             if (csCode == null)
             {
                 throw new ArgumentNullException("csCode");
             }
 
-            // Empty strings hash alike and null throws, so codes that Equals treats as equal never
-            // reach different hashes.
+            // HashSet and the LINQ set operators hash a null element as 0 on their own. Equals
+            // treats null and empty codes as equal, so an empty code needs the same hash, or
+            // both would be kept as separate entries.
+            const int nullElementHash = 0;
+            if (csCode.Length == 0)
+            {
+                return nullElementHash;
+            }
+
+            // Non-empty codes are compared ordinally, which matches the default string hash.
             return csCode.GetHashCode();
         }
 
